A patient tag carries a date of birth, but nothing gives the age. Any screen that wants to show "42 years" next to a search result has to work it out by hand, and getting it right is easy to miss. It needs to handle the day before the birthday, 29 February and an unknown date of birth. The tag should offer an age in completed years, both for today and for any given date. The JSON sent to or from the server must stay exactly as it is.

Today `PatientTag` only carries what the server sends: id, names, sex, a nullable `DateOfBirth` and a nullable image timestamp. The class comment already warns that the date of birth may be null. The list adapter shows the birthday with `ToShortDateString()` only when `HasValue` is true. Nothing turns that date into an age. The naive way, subtracting years, gives a patient born in December the full year's age in January. So each caller would have to repeat the month and day check, or get it subtly wrong.

The age belongs on the tag itself, because it is derived purely from the tag's own `DateOfBirth`. I want two members. The first is a method that computes the age on a given reference date, so tests and "age at admission" style uses can pass a fixed date. The second is a convenience property that asks for today's age. Both return `int?`, so an unknown date of birth stays null and is not a misleading zero. This keeps the promise in the class summary that consumers must cope with a tag without a date of birth.

Serialization is the main constraint. The class is marked `[JsonObject]` without opting in, so Newtonsoft serializes every public property by default. A plain public `Age` getter would add a new "Age" member whenever a tag is written out. That changes a format the server or cached data may rely on. The property therefore gets `[JsonIgnore]`. The method is not serialized anyway. I give neither of them `Changelog` or `ElementDocumentation`, because those describe protocol fields and the age is not one. I also update the class summary so it says the age is derived on the client and is not part of the JSON.

For the calculation I compare dates, not spans. Dividing the `TimeSpan` by 365.25 drifts around birthdays. Another option is `birth.AddYears(age) > reference`, but `AddYears` maps 29 February to 28 February in common years, which is a different convention. I take the year difference and subtract one if the reference month and day come before the birth month and day. With that rule, a 29 February birthday counts as reached on 1 March in common years. Both dates are cut to `.Date` first. The converter deserializes these values with a server time zone and may leave a time part, and that must not shift the result. A date of birth after the reference date returns null rather than a negative age.

Some examples. Born 2000-02-29: on 2001-02-28 the month is equal and 28 < 29, so the result is 0. On 2001-03-01 the month 3 is after 2, so the result is 1. Born 1980-12-15: on 2024-01-10 the result is 2024 − 1980 − 1 = 43. On 2024-12-15 it is 44. With a null `DateOfBirth`, both `Age` and `GetAgeAt` give null. Today none of these values exist at all.

No existing caller changes. The converter still sets the same six properties, and the adapter still reads the same ones. Tests should pin down these cases:
- null date of birth
- a future date of birth
- the day before and the day of a birthday
- the leap-day birthday in a common year
- a date of birth carrying a time component
- that serializing a tag produces no "Age" member.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Only ID must be present and non-null in the JSON. The other properties must appear but may
     /// be null, so consumers must cope with a tag that carries no name or date of birth.
+    /// The age is derived on the client from the date of birth and is never part of the JSON;
+    /// it is null whenever the date of birth is unknown.
     /// </summary>
     [JsonObject]
     [Changelog(1)]
@@ -44,6 +46,16 @@
         public System.DateTime? DateOfBirth { get; set; }
 
         /// <summary>
+        /// Age in completed years as of today's local date, or null when the date of birth is unknown.
+        /// Derived on the client only; it is never read from or written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? Age
+        {
+            get { return GetAgeAt(DateTime.Today); }
+        }
+
+        /// <summary>
         /// A null value gives the client no timestamp to compare against its cached image.
         /// </summary>
         [JsonProperty(PropertyName = "IMAGEUPDATE", Required = Required.AllowNull)]
@@ -51,5 +63,26 @@
         [ElementDocumentation("The time when the image of the person was last updated", Remarks = "The client may cache images, so it needs to now if and when the image has changed to load the newer version.\n"
                                                                                                 + "If the system does not support patient/user images, it is recommended to set this value to null.")]
         public System.DateTime? PatientImageUpdate { get; set; }
+
+        /// <summary>
+        /// Computes the age in completed years on the given reference date, ignoring any time of day.
+        /// Returns null if the date of birth is unknown or lies after the reference date.
+        /// A birthday on 29 February counts as reached on 1 March in non-leap years.
+        /// </summary>
+        public int? GetAgeAt(DateTime referenceDate)
+        {
+            if (!DateOfBirth.HasValue)
+                return null;
+
+            DateTime birth = DateOfBirth.Value.Date;
+            DateTime reference = referenceDate.Date;
+            if (birth > reference)
+                return null;
+
+            int age = reference.Year - birth.Year;
+            if (reference.Month < birth.Month || (reference.Month == birth.Month && reference.Day < birth.Day))
+                age--;
+            return age;
+        }
     }
 }
